When a class diagram uses the programming format, the in-place label of a Delphi operation should accept a declaration typed the way Delphi source writes it. Today a leading "procedure", "function", "constructor" or "destructor", a closing semicolon, directives such as "; virtual" after a procedure, or a space before the parameter list all turn into malformed text before parsing, so sensible input is lost. All of these should work. A typed keyword that disagrees with the kind of the operation must refuse the edit. Text that is accepted today must keep its meaning, and parameters that are not typed must stay untouched.

In programming format, TrySetValue relies on CreateTestMember to turn the typed text into a Delphi declaration, parse it in the scope of the operation's class, and report whether parameters and return type were typed. The parser is fine for this job; the weakness is in the string assembly before it. That assembly assumes the text is at most some leading words, a name, a parameter list and a return type, and that nothing follows.

Take a procedure and the text "Run(A: Integer); virtual". The present code finds the last closing parenthesis, sees no colon behind it, and goes to the branch without a return type. There the text does not end with a parenthesis, so "()" is appended and changeParams becomes false. The factory gets " procedure Run(A: Integer); virtual();". The parser probably refuses that, and even a lenient parser would not help, because changeParams now says that no parameters were typed.

Without a parameter list it is worse. "Run; virtual" becomes "Run; virtual()", and the last space before the bracket is then the one in front of "virtual". The code takes "Run;" for leading directives and produces "Run; procedure  virtual();", with the directive where the name should be. A bare closing semicolon has the same cause: "Run();" does not end with a parenthesis, so it gains a second pair.

Functions partly escape this. "Compute: Integer; virtual" has a colon, so the parentheses are put in front of it and the result is "Compute(): Integer; virtual;", which is well formed. So trailing directives already have a sensible meaning for functions with a return type, and I need to keep exactly that output while giving procedures the same treatment.

The keyword fails for a different reason. Every word before the name counts as a leading directive, and the code then adds its own keyword. "function Compute: Integer; virtual;" ends up as "function function  Compute(): Integer; virtual;;". Someone who pastes a line from a unit hits this at once. A space before the parameter list, as in "Run (A: Integer)", also goes wrong, because the last space ahead of the bracket follows the name and the name itself is taken for a directive.

I want to separate the tail first and leave the rest of the logic to work on the signature alone. The signature ends at the first semicolon outside parentheses and outside string literals. Parentheses matter because Delphi separates parameters with semicolons: "Run(A: Integer; B: string); virtual;" has to split after the closing parenthesis, not after the first Integer. Literals matter because a default value may contain a semicolon or a parenthesis. A doubled quote inside a literal flips the state twice, so it needs no special case.

With the tail gone, the existing search for a colon behind the last closing parenthesis does what it was meant to do. It also stops being misled by parentheses inside a directive's own text. I can then split the signature into a head and a return part, add "()" to the head when it has none, and put the tail back behind both. That makes one place decide changeParams instead of two branches with the same test. Trailing semicolons and spaces come off the tail, since the method adds the final semicolon itself.

For the first example the new result is " procedure Run(A: Integer); virtual;" with changeParams true. For "function Compute: Integer; virtual;" on a function, the signature is "function Compute: Integer", the tail is "; virtual", and the factory receives " function Compute(): Integer; virtual;". There changeParams is false and changeReturn is true, so the stored parameters are left alone while the return type is written.

The keyword is best handled once the name has been located. It can only be the last word of the leading part, so "class function Compute: Integer" leaves "class" as the real directive. Looking for the word anywhere in the text would be riskier, since the name itself is then a candidate. I compare without regard to case, because Delphi does. Finding the name becomes simpler as well: it stops at the first colon or opening bracket, and trimming blanks before that point cures the "Run (A: Integer)" case.

When a typed keyword names another kind, I refuse. The alternative is to ignore it, but then "function Run: Integer" on a procedure would appear to succeed while the operation stays a procedure and the return type is dropped. Converting the operation would need a write to its kind, which nothing in this path does today. Returning null fits the existing contract, because TrySetValue already treats a null member as a refused edit.

To know which keyword is right I need to tell constructors from destructors, and HasReturnType already reads the registered meta type for that distinction. I pull the lookup into a small helper and use it in both places. For other operations the stored $issubroutine flag still chooses between procedure and function. The meta type is consulted only when a keyword was actually typed, so plain text gains no extra lookup on this path.

I deliberately keep the emitted keyword as it is. "constructor Create(AOwner: TComponent)" is checked against the meta type, and then the same procedure or function form is built as for "Create(AOwner: TComponent)". Emitting "constructor" might read better, but it would change the kind of the parsed member that the later comparison with opCopy.Kind sees, and that is a separate decision. Typing the keyword therefore gives exactly the result of leaving it out.

There are limits worth stating. Only the six flags in MODIFIERS, along with visibility, name, parameters and return type, go from the parsed member to the entity, so a directive such as overload is handed to the parser but has no entry there. A refusal in this method also comes after the stereotype and visibility writes, like every other parse failure. The visibility helpers see the text before this code does, and it still has to be checked that they leave a leading keyword alone. CreateTestMember keeps its signature because it is protected and virtual, and the Delphi module, which creates the performer with no arguments, needs no change.

Tests should pin the text handed to the factory and both out flags. I would cover a procedure with and without parameters followed by "; virtual", a lone closing semicolon, two parameters separated by a semicolon, a default literal containing ";" or ")", a matching keyword in mixed case, "class function", a space before the bracket, and one mismatch per kind. "Compute: Integer; virtual" and "class Compute: Integer" belong there too, as inputs whose meaning must not move; for the latter only a doubled space before the name disappears.

@@ -6,7 +6,8 @@
  * code element. CanSetValue attaches it to a fresh template while SetValue passes null, and both
  * call TrySetValue. TrySetValue strips stereotype and visibility, then writes the UML parts
  * directly or, in programming format, has CreateTestMember rebuild and parse a Delphi member
- * declaration inside the operation's class.
+ * declaration inside the operation's class. That format also takes a full declaration, with the
+ * method keyword in front and directives behind, as in "function Compute: Integer; virtual;".
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         /// </summary>
         protected Hashtable MODIFIERS = new Hashtable();
 
+        /// <summary>
+        /// Keywords that may stand directly before the name in a typed declaration.
+        /// </summary>
+        private static readonly string[] METHOD_KEYWORDS = { "procedure", "function", "constructor", "destructor" };
+
         public DelphiOperationInplacePropertyPerformer()
         {
             MODIFIERS[Elrevia.SCI.SciProperty.Abstract] = "$abstract";
@@ -172,7 +178,7 @@
         /// Applies the edit in the fixed order stereotype, visibility, then return type, parameters
         /// and name, returning false at the first write that returns null; nothing undoes the
         /// earlier writes. opCopy supplies the scope and element kind used when parsing in
-        /// programming format.
+        /// programming format, where a typed method keyword of another kind also returns false.
         /// </summary>
         protected bool TrySetValue(Entity entity, string propValue, SciFunction opCopy, OpenAPI3.Model.Elements.Element template, OpenAPI3.Config.ClassDgrMemberFormat format)
         {
@@ -248,7 +254,8 @@
                     changeReturn = false;
 
                 // Parameters and return type are written only when typed; the name, modifiers
-                // through MODIFIERS and visibility always come from the parsed member.
+                // through MODIFIERS and visibility always come from the parsed member, which
+                // includes the directives typed behind the declaration.
                 if(changeParams)
                 {
                     if(entity.setPropertyValue("$Params", function.ParameterList.Text, template) == null)
@@ -279,11 +286,14 @@
         /// stored $issubroutine flag decides procedure versus function, so a colon typed on a
         /// procedure never sets changeReturn. Missing parentheses are added and clear changeParams:
         /// "class Compute: Integer" becomes "class Compute(): Integer;" and then "class function
-        /// Compute(): Integer;", with changeParams false and changeReturn true.
+        /// Compute(): Integer;", with changeParams false and changeReturn true. Directives behind
+        /// the signature are kept, and a typed method keyword is accepted when it fits func;
+        /// otherwise null is returned.
         /// </summary>
         protected virtual SciElement CreateTestMember(SciClass scope, string text, Entity func, out bool changeParams, out bool changeReturn)
         {
-            text = text.Trim();
+            string trailingDirectives;
+            text = CutTrailingDirectives(text.Trim(), out trailingDirectives);
             changeParams = true;
 
             bool isProcedure = bool.TrueString == func.getPropertyValue("$issubroutine");
@@ -297,68 +307,43 @@
 
             // The colon is searched after the last closing parenthesis, or from 0 when there is
             // none; a colon at index 0 counts as no return type.
-            if(isProcedure)
-                changeReturn = false;
-            else
-                changeReturn = colonIndex > 0;
-
-            string part1;
+            changeReturn = !isProcedure && colonIndex > 0;
+
+            string head = text;
+            string returnPart = string.Empty;
             if(colonIndex > 0)
             {
-                part1 = text.Substring(0, colonIndex).Trim();
-                string part2 = text.Substring(colonIndex).Trim();
-
-                if(!part1.EndsWith(")"))
-                {
-                    text = part1 + "()" + part2;
-                    changeParams = false;
-                }
-            }
-            else
-            {
-
-                changeReturn = false;
-
-                if(!text.EndsWith(")"))
-                {
-                    text = text + "()";
-                    changeParams = false;
-                }
-            }
+                head = text.Substring(0, colonIndex).Trim();
+                returnPart = text.Substring(colonIndex).Trim();
+            }
+
+            if(!head.EndsWith(")"))
+            {
+                head += "()";
+                changeParams = false;
+            }
+
+            text = head + returnPart + trailingDirectives;
 
             text += ";";
 
-            int colon = text.IndexOf(":");
-            int bracket = text.IndexOf("(");
-
-            int firstParamsSeparator;
-            if(colon == -1 && bracket == -1)
-                firstParamsSeparator = text.Length;
-            else if(colon == -1)
-                firstParamsSeparator = bracket;
-            else if(bracket == -1)
-                firstParamsSeparator = colon;
-            else
-                firstParamsSeparator = Math.Min(colon, bracket);
+            int nameEnd = text.IndexOfAny(new char[] { ':', '(' });
+            if(nameEnd == -1) nameEnd = text.Length;
 
             // Words before the last space ahead of the name are treated as leading directives and
-            // placed before the procedure or function keyword. With no such space the directive
-            // part is empty and the keyword simply precedes the text, e.g. " function Compute(A:
-            // Integer): Integer;".
-            int lastDirectiveSeparator = text.Substring(0, firstParamsSeparator).LastIndexOf(" ");
-            if(lastDirectiveSeparator == -1) lastDirectiveSeparator = 0;
-
-            string directives = text.Substring(0, lastDirectiveSeparator);
-            string other = text.Substring(lastDirectiveSeparator);
-
-            if(isProcedure)
-            {
-                text = directives + " procedure " + other;
-            }
-            else
-            {
-                text = directives + " function " + other;
-            }
+            // placed before the procedure or function keyword; blanks between the name and its
+            // parameters are skipped. With no such word the directive part is empty and the
+            // keyword simply precedes the text, e.g. " function Compute(A: Integer): Integer;".
+            int nameStart = text.Substring(0, nameEnd).TrimEnd().LastIndexOf(' ') + 1;
+
+            string typedKeyword;
+            string directives = CutMethodKeyword(text.Substring(0, nameStart), out typedKeyword);
+
+            // The edit never turns one kind of operation into another.
+            if(typedKeyword != null && typedKeyword != GetMethodKeyword(func, isProcedure))
+                return null;
+
+            text = directives + (isProcedure ? " procedure " : " function ") + text.Substring(nameStart);
 
             SciElement member = null;
             SciGenericFactory factory = scope.Project.GetGenericFactory();
@@ -379,6 +364,66 @@
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first semicolon outside parentheses and string literals. "Run(A:
+        /// Integer; B: string); virtual;" gives "Run(A: Integer; B: string)" and "; virtual".
+        /// </summary>
+        private static string CutTrailingDirectives(string text, out string directives)
+        {
+            int depth = 0;
+            bool inLiteral = false;
+            int end = 0;
+
+            for(; end < text.Length; end++)
+            {
+                char c = text[end];
+                if(c == '\'')
+                    inLiteral = !inLiteral;
+                else if(!inLiteral && c == '(')
+                    depth++;
+                else if(!inLiteral && c == ')')
+                    depth--;
+                else if(!inLiteral && depth == 0 && c == ';')
+                    break;
+            }
+
+            directives = text.Substring(end).TrimEnd(';', ' ');
+            return text.Substring(0, end).TrimEnd();
+        }
+
+        /// <summary>
+        /// Removes a method keyword that ends the leading words, in any case, and returns the other
+        /// words; keyword is null when none was typed.
+        /// </summary>
+        private static string CutMethodKeyword(string directives, out string keyword)
+        {
+            directives = directives.Trim();
+            string lastWord = directives.Substring(directives.LastIndexOf(' ') + 1);
+
+            keyword = null;
+            foreach(string candidate in METHOD_KEYWORDS)
+            {
+                if(string.Equals(lastWord, candidate, StringComparison.OrdinalIgnoreCase))
+                    keyword = candidate;
+            }
+
+            if(keyword == null)
+                return directives;
+
+            return directives.Substring(0, directives.Length - lastWord.Length).TrimEnd();
+        }
+
+        private string GetMethodKeyword(Entity entity, bool isProcedure)
+        {
+            string metaType = GetMetaType(entity);
+            if(metaType == "mt:Constructor")
+                return "constructor";
+            if(metaType == "mt:Destructor")
+                return "destructor";
+
+            return isProcedure ? "procedure" : "function";
         }
 
         /// <summary>
@@ -405,8 +450,14 @@
         {
             // The meta type registered for the entity decides: constructors and destructors have
             // no return type, and every other meta type has one.
+            string metaType = GetMetaType(entity);
+            return metaType != "mt:Constructor" && metaType != "mt:Destructor";
+        }
+
+        private static string GetMetaType(Entity entity)
+        {
             MetaInfo info = ModelAccess.getInstance().getMetaInfo(entity.getPropertyValue("$registrationClass"));
-            return info.TheMetaType != "mt:Constructor" && info.TheMetaType != "mt:Destructor";
+            return info.TheMetaType;
         }
 
         #endregion
